When a field's fertilizer is reapplied for a year that needs nitrogen but no phosphorus, its existing urea record is turned into an inactive TSP record and cannot be used for urea. Reapplying should reuse the field's existing fertilizer records for whatever is needed now, and records that are not used should keep their source. Otherwise reruns leave mislabelled, surplus records behind.

applyFertilizer hands out existing fertilizer records purely by position. Whatever sits at index 0 of appsLst becomes flApp and is stamped with the TSP source, and whatever sits at index 1 becomes flApp2 and is stamped with urea. Neither step looks at what the record held before, nor at whether the nutrient is needed. That works when both needs are positive, but not always when nitrogen alone is needed. With a single record and only a nitrogen need, the one reusable record goes to TSP, which has no use for it, and flApp2 stays null.

Take a field whose list holds one urea record, with pNeed 0 and nNeed 50. Today that record's sourceID and sourceName become TSP's, and since appsLst.Count is 1, flApp2 is null. The urea step then probably has to create a fresh record, leaving an inactive one labelled TSP although no phosphorus was ever wanted. Under the new rule, flApp stays null because pNeed is not positive, and flApp2 is the existing urea record, so it is reused as it stands. With two records in the order urea, TSP and both needs positive, today the two swap labels; afterwards each is matched to its own source.

I match on sourceID rather than on the name, because the ID is what ties a record to the tsp or urea source of this crop year. Simply swapping the positional order would only move the fault to the case where phosphorus alone is needed. Matching strictly by source with no fallback would be tidy, but a lone urea record with only a phosphorus need is reused today, and a strict match would force an extra record there. So a needed nutrient without a matching record takes any record the other one has not claimed. Both direct matches have to be made before either fallback, otherwise the TSP fallback could grab the urea record while urea still needs it.

The relabelling of source, solid flag and units at this point goes away. The active TSP and urea branches should already write those fields when they fill a record in; that is worth checking, since a borrowed record depends on it. A record nobody claims now keeps its old source instead of being renamed. The batch run passes both needs by ref, and the selection only reads them, so what it gets back for each need does not change. The method's summary should state the reuse rule as well.

A test should pin down the single urea record with pNeed 0 and nNeed 50: still one record, still urea, active. It should also cover a lone urea record with only a phosphorus need, which becomes the TSP record, and the reversed pair with both needs positive, where each keeps its source. An empty list leaves both variables null, as it does today.

@@ -464,7 +464,8 @@
         /// fertilizer apps on the field for that year are deactivated first. A positive need
         /// produces one app whose rate is the need times 2.174, for example pNeed 40 gives 86.96
         /// lbs/acre. That need is then set to zero through its ref parameter. A need of zero or
-        /// less leaves its app inactive.
+        /// less leaves its app inactive. An existing app is reused for the source it already has
+        /// when that source is needed, then for the other one; unused apps keep their source.
         /// </summary>
         private void applyFertilizer(Guid farmID, Guid fieldID, int cropYear, ref float pNeed, ref float nNeed)
         {
@@ -495,23 +496,24 @@
 
             FertilizerApps flApp = null;
             FertilizerApps flApp2 = null;
-            // The first two existing apps are relabelled as TSP and urea so they can be reused. A
-            // relabelled app stays inactive if its need is not positive.
-            if (appsLst.Count > 0)
-            {
-                flApp = appsLst[0];
-                flApp.sourceID = tsp.ID;
-                flApp.sourceName = tsp.fertilizerName;
-                flApp.IsSolid = tsp.IsSolid;
-                flApp.RateUnits = "lbs/acre";
-            }
-            if (appsLst.Count > 1)
-            {
-                flApp2 = appsLst[1];
-                flApp2.sourceID = urea.ID;
-                flApp2.sourceName = urea.fertilizerName;
-                flApp2.IsSolid = urea.IsSolid;
-                flApp2.RateUnits = "lbs/acre";
+            // Each needed nutrient first claims the existing app that already has its source.
+            if (pNeed > 0)
+            {
+                flApp = appsLst.Find(a => a.sourceID.Equals(tsp.ID));
+            }
+            if (nNeed > 0)
+            {
+                flApp2 = appsLst.Find(a => a.sourceID.Equals(urea.ID));
+            }
+            // Without such an app it takes any app the other nutrient has not claimed. Apps that
+            // nobody claims stay inactive and keep their source.
+            if (pNeed > 0 && flApp == null)
+            {
+                flApp = appsLst.Find(a => a != flApp2);
+            }
+            if (nNeed > 0 && flApp2 == null)
+            {
+                flApp2 = appsLst.Find(a => a != flApp);
             }
 
             if (pNeed > 0)
